When the call under test opens more windows than there are handlers, the extra window is left open. The call never returns, so the test hangs instead of failing. When a handler's check fails, the error also does not say which handler it was or which window it was looking at.

A window that appears after every handler is used up should be closed, and the run should fail, naming that window by its title and, for a message box, its text. A failed handler should be reported by its position in the list and by the window it was handed.

Run starts a timer that looks every 50 ms for a visible form that is not yet in `seen`. The last such form is handed to the next handler in the queue. The tick has one early exit, `if (top == null || queue.Count == 0) return;`. That exit treats two cases alike: nothing new has appeared, and something new has appeared but nobody is left to answer it. In the second case the window stays open. If it is modal, `action()` is blocked inside its message loop and never returns, so the test hangs. The final `Assert.Empty(queue)` catches the opposite mistake, too many handlers, but nothing catches too few.

The fix is to split that exit. When `top` is null, the tick still returns. When `top` exists but the queue is empty, the form is added to `seen` and recorded with a readable description. Then it is closed through `BeginInvoke`, as the catch block already does for a failed check, so the call under test can end. After `action()` returns, Run throws if anything was recorded. That turns a hang into a failure that says what showed up.

I considered throwing from inside the tick. That exception would escape through the message loop of whatever modal window is running, not through `action()`, so it would not reach the test cleanly. Recording the window and closing it fits the way `failure` already works: collect during the run, report after it. I keep the unexpected windows in their own list instead of folding them into `failure`. That way a handler failure stays the first thing reported, still wrapping the original exception as its inner exception. The two cases can both be true for the same run, so Run checks `failure` first.

For handler failures, the tick works out the handler's one-based position before dequeuing, as `handlers.Length - queue.Count + 1`. The catch stores that number and a description of `top` when it records the first failure. The outer message then says which handler failed and on which window. The inner exception stays the same object as today. Only the outer text gains the detail.

To describe a window I need a small helper. It gives the form's `Text` in quotes and, when the form has a `msgbox_text` field, adds what the box says. `Field` throws `ArgumentException` when the field is missing, so the helper catches that and returns just the title. For message boxes, the text is usually what tells two similar windows apart.

Take an action that shows two message boxes, run with only `Answer(DialogResult.Yes)`. Under the present lines, the first box is answered, the second appears, the queue is empty, and the tick returns every time, so the test never finishes. Under the new lines, the second box is closed; a closed modal form probably returns Cancel to the caller. Once `action()` returns, Run throws "Windows appeared with no handler left for them:" followed by the box's quoted title and its text. Now take a run with three handlers where the second one's `Assert.Contains` fails on a box titled "Delete". Today it throws "A window's handler failed." Now it throws "A window's handler failed (handler 2 of 3, on window "Delete" saying "…")." with the same assertion inside.

There are edge cases. A window that a handler's own action opens, such as an error box after clicking Open in `PickFiles`, is now closed and reported when no handler remains, where before it hung the run. A non-modal form that the action opens and leaves visible after the last handler is also closed and reported now. I think that is right for a helper whose contract is that every window is answered. Forms open before the run are still in `seen` from the start, so they are left alone. The class summary promises only that windows go to handlers in order, so I extend it to say what happens to the rest.

A test should pin down three things: one handler too few ends with the new exception and does not hang; the exact-count run still passes; and a failing handler's message names its number and window title.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Answers the modal windows that a call opens, as a user would: each window that appears is
-    /// handed to the next handler, in order.
+    /// handed to the next handler, in order. A window that appears once every handler is used is
+    /// closed, and the run fails naming it, rather than waiting on it forever.
     /// </summary>
     public static class Ui
     {
@@ -16,6 +17,9 @@
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(handlers);
             Exception failure = null;
+            int failedNumber = 0;
+            string failedOn = null;
+            List<string> unexpected = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
             foreach (Form form in Application.OpenForms)
                 seen.Add(form);
@@ -27,9 +31,17 @@
                 foreach (Form form in Application.OpenForms)
                     if (form.Visible && !seen.Contains(form))
                         top = form;
-                if (top == null || queue.Count == 0)
+                if (top == null)
                     return;
                 seen.Add(top);
+                if (queue.Count == 0)
+                {
+                    // No handler is left for this window: close it, so that the call under test ends.
+                    unexpected.Add(Describe(top));
+                    top.BeginInvoke(new MethodInvoker(delegate { top.Close(); }));
+                    return;
+                }
+                int number = handlers.Length - queue.Count + 1;
                 Action<Form> handler = queue.Dequeue();
                 top.BeginInvoke(new MethodInvoker(delegate
                 {
@@ -40,7 +52,12 @@
                     catch (Exception ex)
                     {
                         // A failed check closes the window, so that the call under test ends.
-                        failure = failure ?? ex;
+                        if (failure == null)
+                        {
+                            failure = ex;
+                            failedNumber = number;
+                            failedOn = Describe(top);
+                        }
                         top.Close();
                     }
                 }));
@@ -56,8 +73,26 @@
                 timer.Dispose();
             }
             if (failure != null)
-                throw new Exception("A window's handler failed.", failure);
+                throw new Exception("A window's handler failed (handler " + failedNumber + " of " + handlers.Length + ", on window " + failedOn + ").", failure);
+            if (unexpected.Count > 0)
+                throw new Exception("Windows appeared with no handler left for them: " + string.Join(", ", unexpected.ToArray()) + ".");
             Assert.Empty(queue);
+        }
+
+        /// <summary>
+        /// A window's title and, for a message box, its text, for failure messages.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            string text = "\"" + form.Text + "\"";
+            try
+            {
+                text += " saying \"" + Field<string>(form, "msgbox_text") + "\"";
+            }
+            catch (ArgumentException)
+            {
+            }
+            return text;
         }
 
         /// <summary>
